The three pass-mode accessors and the three settings-label accessors each repeat the same store lookup and spell out the full dotted resource key, although only the last segment differs within a group. A slip in any copy of the prefix or group segment still compiles and quietly reads the wrong entry. The shared part of these keys should be stated once, so that each accessor shows only what is particular to it. Every accessor must keep its name and signature, request exactly the same key and look it up afresh on each call. The event-type accessors stay as they are.

Each of the six accessors for pass modes and settings labels does the same three things: it asks LocalizationStore.GetInstance() for the store, calls GetString with a literal, and returns what comes back. Within a group the literals agree on everything up to the last dot. PassModeInput and PassModeOutput differ only in Input against Output, and CancelButtonLabel and ConnectionTabLabel only in CancelButton against ConnectionTab. The one informative word sits at the far end of a long line that is otherwise boilerplate.

That matters because nothing checks the boilerplate. These keys are plain strings, so a mistyped prefix or a settings accessor copied with the PassMode segment still in place builds without complaint and only shows up as wrong text on a screen. There are six chances to get the prefix wrong and three for each group segment, and none of that repetition carries information. I want the prefix and the segment to have one home for these two groups.

I put a private GetGroupText(group, item) in the class that encloses both groups, together with the constants PassModeGroup and SettingsGroup. A nested class in C# can use the private members of its enclosing type, so both groups reach the helper without it becoming visible to callers. The accessors then name a group constant and an item. A misspelled constant name is now a compile error, which a misspelled segment never is. The item name stays a literal, and a typo there is still possible, but it is short and sits directly under the method name it should match.

I considered a constant for the prefix alone, concatenated in each accessor. That keeps the key a compile-time constant, but it leaves the GetInstance and GetString chain repeated six times and makes the lines only a little shorter. A separate helper inside each group would hide the group name from the call, at the price of two near-identical methods. Deriving the item from the method name is tempting, yet it would tie the resource entry to the C# name, so a rename would silently change the key. Passing the item explicitly keeps renames harmless.

Two inputs show that the result is unchanged. PassModeInput passes the plugin prefix followed by PassMode.Input today; with the helper, the prefix ending in a dot, then PassMode, a dot and Input join into the same string. ConnectionStatusLabel passes the prefix followed by Settings.ConnectionStatus today, and SettingsGroup with ConnectionStatus produces exactly that. The separators are the detail to watch: the prefix literal in the helper carries its own trailing dot and the helper adds one between group and item, so neither the constants nor the items may contain one.

The lookup timing also stays put. The helper calls GetInstance() each time and holds nothing, so a caller still gets a fresh lookup per call. The only extra work is a small string concatenation at run time, which is negligible for display labels. The real cost is that searching the source for a complete pass-mode or settings key no longer finds its accessor; one has to search for the item name. If any tooling collects full keys from source literals, that still has to be checked.

The event-type group keeps its full literals. It is probably the group where people search by complete key, and converting it would be a far larger and mostly mechanical change. The header comment says every accessor itself obtains the store and passes the key, which is no longer literally so for two groups. I reword it to describe both forms and to keep the point that string literals, not method names, select the entry. Because the enclosing class is partial, the new private names must also not collide with members declared in another part of it; a build settles that.

The public surface does not move: all six methods keep their names, take no parameters and return a string. Callers elsewhere use PluginStrings in the same way, for example reading a plugin name through a parameterless accessor of another group, and nothing here touches that. A test should pin the exact key each of the six accessors requests, ideally by comparing its result with a direct GetString call on the full literal key. It should cover both groups, since a swapped group constant is a mistake this shape still allows.

@@ -1,12 +1,13 @@
 /*
  * Supplies localized display text for an integration plugin through static, parameterless
  * accessors grouped into nested static classes: event-type descriptions, pass-mode descriptions
- * and settings-screen labels. Every accessor takes the same path: it obtains the shared store from
- * LocalizationStore.GetInstance(), passes a fixed dotted key to GetString, and returns the result
+ * and settings-screen labels. Every accessor ends in the same lookup: the shared store comes from
+ * LocalizationStore.GetInstance(), a fixed dotted key goes to GetString, and the result is returned
  * unchanged. Each key is built from the prefix Plugins.Integration.Orion, a group segment
- * (EventTypeDescription, PassMode or Settings) and an item name. Nothing is cached here, so the
- * lookup is repeated on every call. The string literals, not the method names, are what tie each
- * accessor to its entry in the resource data.
+ * (EventTypeDescription, PassMode or Settings) and an item name. Event-type accessors spell out the
+ * whole key; pass-mode and settings accessors pass their group and item to GetGroupText, which adds
+ * the prefix. Nothing is cached here, so the lookup is repeated on every call. The string literals,
+ * not the method names, are what tie each accessor to its entry in the resource data.
  */
 namespace Localization
 {
@@ -16,6 +17,19 @@
 		{
 			public static partial class Orion
 			{
+				// Group segments exactly as they appear in the resource keys, without dots.
+				private const string PassModeGroup = "PassMode";
+				private const string SettingsGroup = "Settings";
+
+				/// <summary>
+				/// Looks up one item of a group. The key is the plugin prefix, the group segment
+				/// and the item name, joined by dots. The store is fetched again on every call.
+				/// </summary>
+				private static string GetGroupText(string group, string item)
+				{
+					return LocalizationStore.GetInstance().GetString("Plugins.Integration.Orion." + group + "." + item);
+				}
+
 				public static partial class EventTypeDescriptions
 				{
 					/// <summary>
@@ -649,7 +663,7 @@
 					/// </summary>
 					public static string PassModeInput()
 					{
-						return LocalizationStore.GetInstance().GetString("Plugins.Integration.Orion.PassMode.Input");
+						return GetGroupText(PassModeGroup, "Input");
 					}
 
 					/// <summary>
@@ -659,7 +673,7 @@
 					/// </summary>
 					public static string PassModeNotSelected()
 					{
-						return LocalizationStore.GetInstance().GetString("Plugins.Integration.Orion.PassMode.NotSelected");
+						return GetGroupText(PassModeGroup, "NotSelected");
 					}
 
 					/// <summary>
@@ -669,7 +683,7 @@
 					/// </summary>
 					public static string PassModeOutput()
 					{
-						return LocalizationStore.GetInstance().GetString("Plugins.Integration.Orion.PassMode.Output");
+						return GetGroupText(PassModeGroup, "Output");
 					}
 				}
 
@@ -682,7 +696,7 @@
 					/// </summary>
 					public static string CancelButtonLabel()
 					{
-						return LocalizationStore.GetInstance().GetString("Plugins.Integration.Orion.Settings.CancelButton");
+						return GetGroupText(SettingsGroup, "CancelButton");
 					}
 
 					/// <summary>
@@ -691,7 +705,7 @@
 					/// </summary>
 					public static string ConnectionStatusLabel()
 					{
-						return LocalizationStore.GetInstance().GetString("Plugins.Integration.Orion.Settings.ConnectionStatus");
+						return GetGroupText(SettingsGroup, "ConnectionStatus");
 					}
 
 					/// <summary>
@@ -701,7 +715,7 @@
 					/// </summary>
 					public static string ConnectionTabLabel()
 					{
-						return LocalizationStore.GetInstance().GetString("Plugins.Integration.Orion.Settings.ConnectionTab");
+						return GetGroupText(SettingsGroup, "ConnectionTab");
 					}
 				}
 			}
